The inbox tests stop short of what an inbox fed by a service has to do over time. They check that a deleted message stays out while the feed still carries it, and that the inbox empties once the feed is gone. They never check that such a message returns when the service sends it again, or that a later sync picks up a new message and loses a dropped or withdrawn one. Please cover these cases. The three inbox tests also each repeat the same feed and config setup; that should be stated once, with every existing check kept.

The inbox tests all work the same way. They write a JSON array to GameBox.json in the Library data directory, reload the config from a bundle with GameBoxEnabled set to 1, call Request.LoadRequests and read Request.GetRequests. Each of the three tests spells out the path and the config bundle for itself, and only one has a way to wait for a finished sync rather than for a particular message.

The larger gap is in what they check. The test about ended, unparsable and deleted messages has a name that ends in "until the service drops them", but the body proves only half of that. It deletes the file, syncs, and asserts that both the request list and InboxMessagesData are empty. That is the state after the drop. Whether a message the player once deleted is allowed back when the service sends it anew is left to the reader to infer from an empty collection.

The second gap is change over time. In the present test the feed is written once, synced twice with the same content, and then removed altogether. Nothing rewrites it with a different set of messages. An inbox that only ever appended while the file was there, and cleared itself only when the file was missing, could pass every assertion there.

So I want two things: a final step in the existing test that sends the deleted message again, and a new test that moves the feed through several states. Both need to write a feed and wait for a sync repeatedly, and copying the setup a fourth time would make the awkwardness worse. That is why the setup becomes shared first.

The shared pieces are small. InboxFile gives the path. FeedInbox takes messages, wraps them in an array, writes them over whatever the file held and reloads the config with the inbox on. FeedMessage is the existing local function moved to class level with its text unchanged. SyncInbox loads the requests and waits for the Synced event. Writing the file still comes before the config reload, as in all three tests today, so the order the game sees at first setup is the same.

For the wait I keep the Synced event and do not poll the list. Polling for an expected list works when something is supposed to appear, but it proves nothing when something is supposed to stay out, because the list can look right before the sync has run. The deletion check needs the stronger wait: the note is removed locally, the file still holds it, and only a completed sync shows that it does not creep back.

The present test subscribes one counter for its whole length and compares it with the value before each load. With the wait moved into a shared method, a subscription per call is simpler: a boolean starts false, the handler sets it, and a finally block takes the handler off the static event again. It still fails with "the inbox did not sync" after the same limit of 5. A failed check later in a test still cannot leave a handler behind, since none outlives the call that added it.

That also removes the reason for the try and finally around the body of the existing test. Its assertions stay as they are: gift and note survive out of five messages, their types are Gift and Message, the gift's amount is 5, only gift is left after the note is removed, and everything is empty once the file is gone.

The added step follows directly from there. The feed is written again with only the note, whose end_time is 0, and after a sync the shown ids must be exactly note. Under the present lines the test ends with zero requests and an empty InboxMessagesData, and a deletion remembered somewhere else would go unnoticed. With the new step that same fault leaves the list empty where one id is expected, and the test fails.

The new test walks one inbox through four feeds. With first alone it must show first. With first and second it must show both. With second alone it must show only second, which covers a message dropped while another remains. Finally second is sent with an end_time of -1, and the inbox must be empty. That last feed is an array holding one object with the id second, the action OPEN and the end_time -1, so the file exists and is not empty; the message has to leave because it is withdrawn, not because the feed is missing.

I compare the ids in sorted order, since nothing here promises an order for the request list and the existing test sorts for the same reason. I also compare the whole list and do not just ask whether an id is present, so a leftover message fails the check as surely as a missing one does.

The two other inbox tests change only in how they are set up. The claim test keeps its message text, now without the surrounding brackets because FeedInbox supplies them, and still expects the file to read "[]" after the claim. The friend gift test keeps its payload too. Both go on waiting for their own message to show up and do not switch to the event, because a gift from a friend may be built a little after the sync itself, and I have no need to tighten that here.

One side effect needs a look. FeedInbox reloads the config each time it is called, so the new test reloads it four times where the older tests do so once. Since the same setting is applied each time, this is probably harmless, and keeping the two steps together means no test can write a feed and forget to turn the inbox on.

The withdrawn step is the one most dependent on how the game syncs. Today's assertions show that a message with end_time -1 is left out when it is first met; that it also leaves after being shown is the natural expectation, and probably holds if each sync works from the current feed. If it does not hold, the test points at a real fault, because a player would otherwise keep a message the service has taken back.

@@ -42,6 +42,41 @@
 			throw new InvalidOperationException(message);
 		}
 
+		static string InboxFile => Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Library), "GameBox.json");
+
+		/// <summary>
+		/// Writes the messages, each a JSON object, as the whole feed in place of the one before,
+		/// and turns the inbox on in the config.
+		/// </summary>
+		static void FeedInbox(params string[] messages)
+		{
+			File.WriteAllText(InboxFile, "[" + string.Join(", ", messages) + "]");
+			using (Game.Bundle(new Dictionary<string, string> { ["Levels/Config.txt"] = "GameBoxEnabled: 1\n" })) {
+				Game.Config.Reload();
+			}
+		}
+
+		static string FeedMessage(string id, string action, long endTime, string payload) =>
+			$"{{\"id\": \"{id}\", \"title\": \"t\", \"body\": \"b\", \"action\": \"{action}\", \"end_time\": {endTime}" + (payload == null ? "}" : $", \"payload\": {payload}}}");
+
+		/// <summary>
+		/// Waits for the Synced event rather than for a message, so that a check that something
+		/// stays out of the inbox is made after a finished sync.
+		/// </summary>
+		static void SyncInbox()
+		{
+			var synced = false;
+			Action onSynced = () => synced = true;
+			Request.Synced += onSynced;
+			try {
+				Request.LoadRequests();
+				Assert.True(Game.RunUntil(() => synced, 5), "the inbox did not sync");
+			} finally {
+				// The event is static, so the handler must not outlive the wait.
+				Request.Synced -= onSynced;
+			}
+		}
+
 		[Fact]
 		public void AnalyticsEventReachesVendorReportingWithItsGroupsOnlyForAUserWithAnId() => Game.Play(() => {
 			var me = Social.SocialDatabase.Instance.Me;
@@ -70,15 +105,10 @@
 
 		[Fact]
 		public void InboxMessageFromTheServiceIsShownAndItsPayloadGrantedWhenClaimed() => Game.Play(() => {
-			var config = Game.Config;
-			var inboxFile = Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Library), "GameBox.json");
 			// One fleeting gift carrying 150 coins plus a reward of an unknown type; only the
 			// coins are expected to be granted.
-			File.WriteAllText(inboxFile, "[{\"id\": \"m1\", \"title\": \"Sorry\", \"body\": \"For the trouble\", \"action\": \"PROCESS_PAYLOAD\", \"fleeting\": true, " +
-				"\"payload\": {\"type\": \"cs_gift\", \"payload\": {\"rewards\": [{\"type\": \"coins\", \"amount\": 150}, {\"type\": \"NoSuchThing\", \"amount\": 1}]}}}]");
-			using (Game.Bundle(new Dictionary<string, string> { ["Levels/Config.txt"] = "GameBoxEnabled: 1\n" })) {
-				config.Reload();
-			}
+			FeedInbox("{\"id\": \"m1\", \"title\": \"Sorry\", \"body\": \"For the trouble\", \"action\": \"PROCESS_PAYLOAD\", \"fleeting\": true, " +
+				"\"payload\": {\"type\": \"cs_gift\", \"payload\": {\"rewards\": [{\"type\": \"coins\", \"amount\": 150}, {\"type\": \"NoSuchThing\", \"amount\": 1}]}}}");
 			Request.LoadRequests();
 			Assert.True(Game.RunUntil(() => Request.GetRequests().Any(r => r.Id == "m1"), 5), "the message did not reach the inbox");
 			var gold = ApplicationData.Instance.Progress.Gold;
@@ -93,65 +123,66 @@
 			Assert.IsType<GiftBoxDialog>(Dialog.Top);
 			Assert.Equal(gold + 150, ApplicationData.Instance.Progress.Gold);
 			// The claimed message is removed from the file and from the request list.
-			Assert.Equal("[]", File.ReadAllText(inboxFile));
+			Assert.Equal("[]", File.ReadAllText(InboxFile));
 			Assert.Empty(Request.GetRequests());
 		});
 
 		[Fact]
 		public void InboxLeavesOutMessagesThatHaveEndedFailToParseOrWereDeletedUntilTheServiceDropsThem() => Game.Play(() => {
-			var config = Game.Config;
-			var inboxFile = Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Library), "GameBox.json");
 			// An hour and the current time, both in Unix milliseconds, used to build end_time
 			// values.
 			var hour = 3600 * 1000L;
 			var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-			string Message(string id, string action, long endTime, string payload) =>
-				$"{{\"id\": \"{id}\", \"title\": \"t\", \"body\": \"b\", \"action\": \"{action}\", \"end_time\": {endTime}" + (payload == null ? "}" : $", \"payload\": {payload}}}");
 			// Of five messages, ended is past its end, withdrawn has end_time -1 and broken has a
 			// payload that fails to parse; only gift and note, with a future or 0 end_time, must
 			// survive the sync.
-			File.WriteAllText(inboxFile, "[" + string.Join(", ",
-				Message("ended", "OPEN", now - hour, null),
-				Message("withdrawn", "OPEN", -1, null),
-				Message("broken", "PROCESS_PAYLOAD", 0, "{\"type\": \"cs_progress\", \"payload\": {}}"),
-				Message("gift", "PROCESS_PAYLOAD", now + hour, "{\"rewards\": [{\"type\": \"Coins\", \"amount\": 5}]}"),
-				Message("note", "OPEN", 0, null)) + "]");
-			using (Game.Bundle(new Dictionary<string, string> { ["Levels/Config.txt"] = "GameBoxEnabled: 1\n" })) {
-				config.Reload();
-			}
-			var syncs = 0;
-			// Counting Synced events lets Sync wait for a finished sync rather than a guessed
-			// delay.
-			Action synced = () => syncs++;
-			Request.Synced += synced;
-			void Sync()
+			FeedInbox(
+				FeedMessage("ended", "OPEN", now - hour, null),
+				FeedMessage("withdrawn", "OPEN", -1, null),
+				FeedMessage("broken", "PROCESS_PAYLOAD", 0, "{\"type\": \"cs_progress\", \"payload\": {}}"),
+				FeedMessage("gift", "PROCESS_PAYLOAD", now + hour, "{\"rewards\": [{\"type\": \"Coins\", \"amount\": 5}]}"),
+				FeedMessage("note", "OPEN", 0, null));
+			SyncInbox();
+			var requests = Request.GetRequests().OrderBy(r => r.Id).ToList();
+			Assert.Equal(new[] { "gift", "note" }, requests.Select(r => r.Id));
+			Assert.Equal(new[] { RequestType.Gift, RequestType.Message }, requests.Select(r => r.Type));
+			Assert.Equal(5, requests[0].Reward.Single().MaxAmount);
+
+			// A removed message stays out after the next sync even though the file still holds
+			// it.
+			Request.RemoveRequest(requests[1]);
+			SyncInbox();
+			Assert.Equal(new[] { "gift" }, Request.GetRequests().Select(r => r.Id));
+			// With the file gone, both the request list and the saved inbox data must end up
+			// empty.
+			File.Delete(InboxFile);
+			SyncInbox();
+			Assert.Empty(Request.GetRequests());
+			Assert.Empty(ApplicationData.Instance.Progress.InboxData.InboxMessagesData);
+			// The deletion is forgotten by now, so the same message sent anew is shown again.
+			FeedInbox(FeedMessage("note", "OPEN", 0, null));
+			SyncInbox();
+			Assert.Equal(new[] { "note" }, Request.GetRequests().Select(r => r.Id));
+		});
+
+		[Fact]
+		public void InboxFollowsTheServiceAsMessagesArriveAreDroppedAndAreWithdrawnBetweenSyncs() => Game.Play(() => {
+			// Replaces the feed, syncs and returns the ids then in the inbox, in sorted order.
+			string[] ShownFor(params string[] messages)
 			{
-				var before = syncs;
-				Request.LoadRequests();
-				Assert.True(Game.RunUntil(() => syncs > before, 5), "the inbox did not sync");
-			}
-			try {
-				Sync();
-				var requests = Request.GetRequests().OrderBy(r => r.Id).ToList();
-				Assert.Equal(new[] { "gift", "note" }, requests.Select(r => r.Id));
-				Assert.Equal(new[] { RequestType.Gift, RequestType.Message }, requests.Select(r => r.Type));
-				Assert.Equal(5, requests[0].Reward.Single().MaxAmount);
-
-				// A removed message stays out after the next sync even though the file still holds
-				// it.
-				Request.RemoveRequest(requests[1]);
-				Sync();
-				Assert.Equal(new[] { "gift" }, Request.GetRequests().Select(r => r.Id));
-				// With the file gone, both the request list and the saved inbox data must end up
-				// empty.
-				File.Delete(inboxFile);
-				Sync();
-				Assert.Empty(Request.GetRequests());
-				Assert.Empty(ApplicationData.Instance.Progress.InboxData.InboxMessagesData);
-			} finally {
-				// Unsubscribing in finally stops the static event from counting into later tests.
-				Request.Synced -= synced;
-			}
+				FeedInbox(messages);
+				SyncInbox();
+				return Request.GetRequests().Select(r => r.Id).OrderBy(id => id).ToArray();
+			}
+			var first = FeedMessage("first", "OPEN", 0, null);
+			var second = FeedMessage("second", "OPEN", 0, null);
+
+			Assert.Equal(new[] { "first" }, ShownFor(first));
+			Assert.Equal(new[] { "first", "second" }, ShownFor(first, second));
+			// Dropping one message must not take the other with it.
+			Assert.Equal(new[] { "second" }, ShownFor(second));
+			// An end_time of -1 withdraws a message that the inbox already shows.
+			Assert.Empty(ShownFor(FeedMessage("second", "OPEN", -1, null)));
 		});
 
 		[Fact]
@@ -256,14 +287,10 @@
 
 		[Fact]
 		public void InboxFriendGiftMessageBecomesAGiftFromItsSender() => Game.Play(() => {
-			var inboxFile = Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Library), "GameBox.json");
 			// An fbrequest payload whose details name the sending friend; it must become a
 			// Facebook gift with Ann as the sender.
-			File.WriteAllText(inboxFile, "[{\"id\": \"fb1\", \"title\": \"t\", \"body\": \"b\", \"action\": \"PROCESS_PAYLOAD\", " +
-				"\"payload\": {\"type\": \"fbrequest\", \"details\": {\"Type\": \"SendLife\", \"FriendId\": \"f1\", \"FriendName\": \"Ann\"}}}]");
-			using (Game.Bundle(new Dictionary<string, string> { ["Levels/Config.txt"] = "GameBoxEnabled: 1\n" })) {
-				Game.Config.Reload();
-			}
+			FeedInbox("{\"id\": \"fb1\", \"title\": \"t\", \"body\": \"b\", \"action\": \"PROCESS_PAYLOAD\", " +
+				"\"payload\": {\"type\": \"fbrequest\", \"details\": {\"Type\": \"SendLife\", \"FriendId\": \"f1\", \"FriendName\": \"Ann\"}}}");
 			Request.LoadRequests();
 			Assert.True(Game.RunUntil(() => Request.GetRequests().Any(r => r.Id == "fb1"), 5), "the friend's gift did not reach the inbox");
 			var gift = Request.GetRequests().Single(r => r.Id == "fb1");
